Every stored pixel parameter is spelled out separately in Assign, LoadFromConfig and SaveToConfig, its initial value is repeated in SaveToConfig, and the zone lists are matched to their keys only by position. A parameter forgotten in one place is silently not copied, loaded or saved. The height thresholds have already drifted: at their initial values they are saved with a default text that does not match.

Each parameter and its key should be stated once for all three operations, and untouched thresholds should be passed with a matching default. Keys, value texts, order and everything else stay.

Three methods here each carry their own list of the same parameters. Assign copies twenty-two scalars field by field, LoadFromConfig reads the same twenty-two under string keys, and SaveToConfig writes them under the same keys again. Nothing ties the lists together, so a new scalar that is added to two of them and missed in the third compiles without complaint and is simply lost on that path.

The zone lists have a milder form of the same weakness. zoneLists builds an array of seven lists and zoneNames holds seven key stems, and they pair by index only. Swapping two entries in one of them would store green zones under a blue key, and no type or name would object.

SaveToConfig adds a fourth copy of knowledge: the initial value of each scalar, given as the third argument of WriteString. For the ints it is "0", for the switches the false or true text, and for the doubles a literal passed through fmt. Each has to agree with a field initialiser far away in the class.

For the two thresholds that agreement is already broken. FMinHeightThreshold is a float starting at -3.4e+38f, while the default is written as fmt( -3.4e+38 ), a double literal. fmt takes a double and uses the "R" format, so it shows the rounding that the float has already gone through. The untouched field gives "-3.3999999521443642E+38" and the default gives "-3.4E+38". The maximum has the same mismatch with the sign removed.

The third argument is probably there so that the config can recognise a value nobody has changed. If so, both thresholds look changed on every save. No value is damaged, because the longer text narrows back to the same float on loading, but the saved settings carry two entries that mean nothing.

The smallest cure would be an f suffix on two literals. That repairs today's symptom and leaves the cause, which is that the initial value is stated twice. I want the default to come from the initialiser itself, and the simplest source is a fresh DRAROVEL_ParamsPixel. Its float fields then go through exactly the same widening as the fields being saved, so equal values give equal texts.

For the lists of parameters I go for a single private method, walk, which names each key once together with the field of these params and the same field of another instance. What happens to the pair is decided by a small pass object: one copies, one loads, one saves. Fields are handed over by ref, so copying and loading can store into them directly, while the saving pass only reads them.

A static table of descriptors with getter and setter lambdas would also work. It needs two or three delegates per parameter, though, and a mistake inside one of them is as easy to miss as a mistake in today's lists. Reflection over the fields would be shorter still, but it would tie stored keys to internal field names. With walk, each parameter is one line that the compiler checks for type.

The zone lists fit the same scheme. Each gets its own line with its complete key stem, such as "Pixel.RedMapZone", next to the list it belongs to, so zoneLists and zoneNames have no work left. The copying pass calls the list's Assign, the loading pass clears the list and reads numbered keys from 1 until an empty text, and the saving pass writes each line under its 1-based number. These are the present rules, and I keep them exactly.

The order in walk follows the present config order: bands, adjustments, switches, the shadow angle, the no-data value, the two thresholds and then the zones. That keeps the sequence of ReadString and WriteString calls as it is. Assign now copies the zones before the ramp instead of after it, which has no bearing on the result, since the two are independent and Touch still comes last.

The colour ramp stays outside walk. It has no config key, so putting it there would force the loading and saving passes to skip it. Assign goes on sharing the array reference with its source and still returns early for a source of another type. Loading has no use for a second instance, so it passes the params themselves, and it still calls no Touch.

A few values show the effect. With RedBand at 3, the save passes "3" and the default "0", before and after alike. With the shadow angle untouched it passes "45" and "45" in both cases. With the minimum threshold untouched, the present lines pass "-3.3999999521443642E+38" beside "-3.4E+38", while the new ones pass the first text for both. With the threshold at -100 the value is "-100" either way and only the default text differs.

One thing still has to be checked in the config class: what WriteString does with an older stored entry when the value equals the default. The thresholds will now behave there as an untouched band or angle already does, which is the consistency I want, but it is new for them. As for callers, DRAROVEL_ParamsSectionPixel creates its Pixel params with the parameterless constructor and hands them out through a property. Neither needs anything different, as all the new members are private.

A test should record the three arguments of each WriteString call for fresh params and require value and default to be equal for all twenty-two scalars; that fails today on exactly the two thresholds. A second one should set every scalar away from its initial value, put a different number of lines in each zone list, save, load into fresh params and compare, then do the same through Assign. The differing counts would expose any zone list copied from the wrong one, and checking the literal key names keeps existing settings readable.

@@ -3,8 +3,8 @@
  * an optional colour ramp and seven lists of zone lines. Scalar setters go through setInt, setBool
  * or setDouble, which call Touch only when the value differs. The ColorRamp setter calls Touch
  * every time, and the zone list getters call no Touch. Assign, LoadFromConfig and SaveToConfig
- * walk the zone lists through zoneLists and their key names through zoneNames, which pair by
- * index. The colour ramp has no config key.
+ * all go through walk, the one place that names each stored parameter with its config key. The
+ * colour ramp has no config key, so Assign copies it separately.
  */
 using LorlaRel.RTL;
 
@@ -24,18 +24,22 @@
 		internal int    FRed, FGreen, FBlue, FBrightness, FContrast ;
 		internal bool   FInversion, FGrayScale, FHistogram, FContrastEnhanced, FAntialias ;
 		/// <summary>
-		/// GridSmoothColors and ShowLegend are the two switches that start true, and SaveToConfig
-		/// passes the true text as their third argument to match.
+		/// GridSmoothColors and ShowLegend are the two switches that start true. SaveToConfig
+		/// takes the default of every scalar from these initialisers, through a new instance.
 		/// </summary>
 		internal bool   FGridShadow, FGridSmoothColors = true, FShowLegend = true ;
 		/// <summary>
-		/// Starts at 45; SaveToConfig passes fmt( 45 ) beside it.
+		/// Starts at 45.
 		/// </summary>
 		internal double FGridShadowAngle = 45 ;
 		/// <summary>
-		/// Initial no-data value; the same literal is the third argument given in SaveToConfig.
+		/// Initial no-data value.
 		/// </summary>
 		internal double FGridNoValue = -99999 ;
+		/// <summary>
+		/// The thresholds are floats, so as text they show float rounding:
+		/// -3.4e+38f is written as "-3.3999999521443642E+38".
+		/// </summary>
 		internal float FMinHeightThreshold = -3.4e+38f ;
 		internal float FMaxHeightThreshold = 3.4e+38f ;
 		/// <summary>
@@ -128,45 +132,55 @@
 		public TStrings TransparentZones { get { return FTransparentZones ; } }
 
 		/// <summary>
-		/// Builds a new array on each call, in the order zoneNames lists its keys. A new zone kind
-		/// must go at the same index in both.
-		/// </summary>
-		TStringList[] zoneLists()
-		{
-			return new TStringList[] { FRedMapZones, FGreenMapZones, FBlueMapZones, FGrayMapZones,
-			                           FFullRGBMapZones, FAltitudeMapZones, FTransparentZones } ;
-		}
-
-		/// <summary>
-		/// Key stems for the zone lists. With the "Pixel." prefix and a 1-based number they form
-		/// keys such as "Pixel.RedMapZone1".
-		/// </summary>
-		static readonly string[] zoneNames = { "RedMapZone", "GreenMapZone", "BlueMapZone", "GrayMapZone",
-		                                       "FullRGBMapZone", "AltitudeMapZone", "TransparentZone" } ;
-
-		/// <summary>
-		/// Ignores sources of any other type. It copies every scalar, shares the colour ramp array
-		/// with the source and calls each zone list's Assign with its counterpart, pairing the
-		/// lists by index.
+		/// Names every stored parameter once and hands it to the pass: the config key, the field of
+		/// these params and the same field of _other. Assign, LoadFromConfig and SaveToConfig all
+		/// use it, so a new parameter needs one line here. Zone keys are stems, completed by a
+		/// 1-based number as in "Pixel.RedMapZone1".
+		/// </summary>
+		void walk( ParamsPass _pass, DRAROVEL_ParamsPixel _other )
+		{
+			_pass.Int( "Pixel.RedBand",    ref FRedBand,    _other.FRedBand ) ;
+			_pass.Int( "Pixel.GreenBand",  ref FGreenBand,  _other.FGreenBand ) ;
+			_pass.Int( "Pixel.BlueBand",   ref FBlueBand,   _other.FBlueBand ) ;
+			_pass.Int( "Pixel.AlphaBand",  ref FAlphaBand,  _other.FAlphaBand ) ;
+			_pass.Int( "Pixel.GridBand",   ref FGridBand,   _other.FGridBand ) ;
+			_pass.Int( "Pixel.Red",        ref FRed,        _other.FRed ) ;
+			_pass.Int( "Pixel.Green",      ref FGreen,      _other.FGreen ) ;
+			_pass.Int( "Pixel.Blue",       ref FBlue,       _other.FBlue ) ;
+			_pass.Int( "Pixel.Brightness", ref FBrightness, _other.FBrightness ) ;
+			_pass.Int( "Pixel.Contrast",   ref FContrast,   _other.FContrast ) ;
+			_pass.Bool( "Pixel.Inversion",        ref FInversion,        _other.FInversion ) ;
+			_pass.Bool( "Pixel.GrayScale",        ref FGrayScale,        _other.FGrayScale ) ;
+			_pass.Bool( "Pixel.Histogram",        ref FHistogram,        _other.FHistogram ) ;
+			_pass.Bool( "Pixel.ContrastEnhanced", ref FContrastEnhanced, _other.FContrastEnhanced ) ;
+			_pass.Bool( "Pixel.Antialias",        ref FAntialias,        _other.FAntialias ) ;
+			_pass.Bool( "Pixel.GridShadow",       ref FGridShadow,       _other.FGridShadow ) ;
+			_pass.Bool( "Pixel.GridSmoothColors", ref FGridSmoothColors, _other.FGridSmoothColors ) ;
+			_pass.Bool( "Pixel.ShowLegend",       ref FShowLegend,       _other.FShowLegend ) ;
+			_pass.Double( "Pixel.GridShadowAngle",   ref FGridShadowAngle,    _other.FGridShadowAngle ) ;
+			_pass.Double( "Pixel.GridNoValue",       ref FGridNoValue,        _other.FGridNoValue ) ;
+			_pass.Float( "Pixel.MinHeightThreshold", ref FMinHeightThreshold, _other.FMinHeightThreshold ) ;
+			_pass.Float( "Pixel.MaxHeightThreshold", ref FMaxHeightThreshold, _other.FMaxHeightThreshold ) ;
+			_pass.Zones( "Pixel.RedMapZone",      FRedMapZones,      _other.FRedMapZones ) ;
+			_pass.Zones( "Pixel.GreenMapZone",    FGreenMapZones,    _other.FGreenMapZones ) ;
+			_pass.Zones( "Pixel.BlueMapZone",     FBlueMapZones,     _other.FBlueMapZones ) ;
+			_pass.Zones( "Pixel.GrayMapZone",     FGrayMapZones,     _other.FGrayMapZones ) ;
+			_pass.Zones( "Pixel.FullRGBMapZone",  FFullRGBMapZones,  _other.FFullRGBMapZones ) ;
+			_pass.Zones( "Pixel.AltitudeMapZone", FAltitudeMapZones, _other.FAltitudeMapZones ) ;
+			_pass.Zones( "Pixel.TransparentZone", FTransparentZones, _other.FTransparentZones ) ;
+		}
+
+		/// <summary>
+		/// Ignores sources of any other type. It copies every scalar and the content of every zone
+		/// list, and shares the colour ramp array with the source.
 		/// </summary>
 		public override void Assign( TPersistent _val )
 		{
 			DRAROVEL_ParamsPixel src = _val as DRAROVEL_ParamsPixel ;
 			if ( src == null ) return ;
-			FRedBand = src.FRedBand ; FGreenBand = src.FGreenBand ; FBlueBand = src.FBlueBand ;
-			FAlphaBand = src.FAlphaBand ; FGridBand = src.FGridBand ;
-			FRed = src.FRed ; FGreen = src.FGreen ; FBlue = src.FBlue ;
-			FBrightness = src.FBrightness ; FContrast = src.FContrast ;
-			FInversion = src.FInversion ; FGrayScale = src.FGrayScale ; FHistogram = src.FHistogram ;
-			FContrastEnhanced = src.FContrastEnhanced ; FAntialias = src.FAntialias ;
-			FGridShadow = src.FGridShadow ; FGridShadowAngle = src.FGridShadowAngle ;
-			FGridSmoothColors = src.FGridSmoothColors ; FShowLegend = src.FShowLegend ;
-			FGridNoValue = src.FGridNoValue ;
-			FMinHeightThreshold = src.FMinHeightThreshold ; FMaxHeightThreshold = src.FMaxHeightThreshold ;
+			walk( new CopyPass(), src ) ;
 			// Copies the array reference, so afterwards both params point at the same ramp.
 			FColorRamp = src.FColorRamp ;
-			TStringList[] dst = zoneLists(), from = src.zoneLists() ;
-			for ( int i = 0 ; i < dst.Length ; i++ ) dst[i].Assign( from[i] ) ;
 			Touch() ;
 		}
 
@@ -213,87 +227,98 @@
 		}
 
 		/// <summary>
+		/// What walk does with each parameter. _own belongs to the params being walked, _other to
+		/// the second instance given to walk.
+		/// </summary>
+		abstract class ParamsPass
+		{
+			internal abstract void Int( string _name, ref int _own, int _other ) ;
+			internal abstract void Bool( string _name, ref bool _own, bool _other ) ;
+			internal abstract void Double( string _name, ref double _own, double _other ) ;
+			internal abstract void Float( string _name, ref float _own, float _other ) ;
+			internal abstract void Zones( string _name, TStringList _own, TStringList _other ) ;
+		}
+
+		/// <summary>Takes every value over from the other params.</summary>
+		class CopyPass : ParamsPass
+		{
+			internal override void Int( string _name, ref int _own, int _other ) { _own = _other ; }
+			internal override void Bool( string _name, ref bool _own, bool _other ) { _own = _other ; }
+			internal override void Double( string _name, ref double _own, double _other ) { _own = _other ; }
+			internal override void Float( string _name, ref float _own, float _other ) { _own = _other ; }
+			internal override void Zones( string _name, TStringList _own, TStringList _other ) { _own.Assign( _other ) ; }
+		}
+
+		/// <summary>Reads every value from a config, with the current one as default; _other is not used.</summary>
+		class LoadPass : ParamsPass
+		{
+			readonly DRAROVEL_ConfigAbstract FConfig ;
+
+			internal LoadPass( DRAROVEL_ConfigAbstract _cfg ) { FConfig = _cfg ; }
+
+			internal override void Int( string _name, ref int _own, int _other ) { _own = readInt( FConfig, _name, _own ) ; }
+			internal override void Bool( string _name, ref bool _own, bool _other ) { _own = readBool( FConfig, _name, _own ) ; }
+			internal override void Double( string _name, ref double _own, double _other ) { _own = readFloat( FConfig, _name, _own ) ; }
+			// Read as a double, then narrowed to float.
+			internal override void Float( string _name, ref float _own, float _other ) { _own = (float)readFloat( FConfig, _name, _own ) ; }
+
+			/// <summary>
+			/// Clears the list, then fills it from keys numbered 1 upward until the first missing or
+			/// empty key.
+			/// </summary>
+			internal override void Zones( string _name, TStringList _own, TStringList _other )
+			{
+				_own.Clear() ;
+				for ( int n = 1 ; ; n++ )
+				{
+					string s = FConfig.ReadString( _name + n, "" ) ;
+					if ( s == "" ) break ;
+					_own.Add( s ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every value to a config, with the value of the other params as default. Both texts
+		/// are made the same way, so equal values always give equal texts.
+		/// </summary>
+		class SavePass : ParamsPass
+		{
+			readonly DRAROVEL_ConfigAbstract FConfig ;
+			// The same function readBool compares against.
+			readonly string FFalse = LorlaRel.RTL.__Global.BoolToStr( false, true ) ;
+			readonly string FTrue  = LorlaRel.RTL.__Global.BoolToStr( true, true ) ;
+
+			internal SavePass( DRAROVEL_ConfigAbstract _cfg ) { FConfig = _cfg ; }
+
+			internal override void Int( string _name, ref int _own, int _other ) { FConfig.WriteString( _name, _own.ToString(), _other.ToString() ) ; }
+			internal override void Bool( string _name, ref bool _own, bool _other ) { FConfig.WriteString( _name, _own ? FTrue : FFalse, _other ? FTrue : FFalse ) ; }
+			internal override void Double( string _name, ref double _own, double _other ) { FConfig.WriteString( _name, fmt( _own ), fmt( _other ) ) ; }
+			internal override void Float( string _name, ref float _own, float _other ) { FConfig.WriteString( _name, fmt( _own ), fmt( _other ) ) ; }
+
+			internal override void Zones( string _name, TStringList _own, TStringList _other )
+			{
+				for ( int n = 0 ; n < _own.Count ; n++ )
+					FConfig.WriteString( _name + ( n + 1 ), _own[n] ) ;
+			}
+		}
+
+		/// <summary>
 		/// Keys that are missing or cannot be parsed keep the current values, since each helper
 		/// gets the field as its default. No Touch is called.
 		/// </summary>
 		public override void LoadFromConfig( DRAROVEL_ConfigAbstract _cfg )
 		{
-			FRedBand   = readInt( _cfg, "Pixel.RedBand",   FRedBand ) ;
-			FGreenBand = readInt( _cfg, "Pixel.GreenBand", FGreenBand ) ;
-			FBlueBand  = readInt( _cfg, "Pixel.BlueBand",  FBlueBand ) ;
-			FAlphaBand = readInt( _cfg, "Pixel.AlphaBand", FAlphaBand ) ;
-			FGridBand  = readInt( _cfg, "Pixel.GridBand",  FGridBand ) ;
-			FRed        = readInt( _cfg, "Pixel.Red",        FRed ) ;
-			FGreen      = readInt( _cfg, "Pixel.Green",      FGreen ) ;
-			FBlue       = readInt( _cfg, "Pixel.Blue",       FBlue ) ;
-			FBrightness = readInt( _cfg, "Pixel.Brightness", FBrightness ) ;
-			FContrast   = readInt( _cfg, "Pixel.Contrast",   FContrast ) ;
-			FInversion        = readBool( _cfg, "Pixel.Inversion",        FInversion ) ;
-			FGrayScale        = readBool( _cfg, "Pixel.GrayScale",        FGrayScale ) ;
-			FHistogram        = readBool( _cfg, "Pixel.Histogram",        FHistogram ) ;
-			FContrastEnhanced = readBool( _cfg, "Pixel.ContrastEnhanced", FContrastEnhanced ) ;
-			FAntialias        = readBool( _cfg, "Pixel.Antialias",        FAntialias ) ;
-			FGridShadow       = readBool( _cfg, "Pixel.GridShadow",       FGridShadow ) ;
-			FGridSmoothColors = readBool( _cfg, "Pixel.GridSmoothColors", FGridSmoothColors ) ;
-			FShowLegend       = readBool( _cfg, "Pixel.ShowLegend",       FShowLegend ) ;
-			FGridShadowAngle    = readFloat( _cfg, "Pixel.GridShadowAngle",    FGridShadowAngle ) ;
-			FGridNoValue        = readFloat( _cfg, "Pixel.GridNoValue",        FGridNoValue ) ;
-			// Read as a double, then narrowed to float.
-			FMinHeightThreshold = (float)readFloat( _cfg, "Pixel.MinHeightThreshold", FMinHeightThreshold ) ;
-			FMaxHeightThreshold = (float)readFloat( _cfg, "Pixel.MaxHeightThreshold", FMaxHeightThreshold ) ;
-			// Each zone list is cleared, then filled from keys numbered 1 upward until the first
-			// missing or empty key. With RedMapZone1 and RedMapZone2 present and RedMapZone3
-			// absent, the red list ends with two lines; if RedMapZone2 were absent, reading would
-			// stop after one line.
-			TStringList[] lists = zoneLists() ;
-			for ( int i = 0 ; i < lists.Length ; i++ )
-			{
-				lists[i].Clear() ;
-				for ( int n = 1 ; ; n++ )
-				{
-					string s = _cfg.ReadString( "Pixel." + zoneNames[i] + n, "" ) ;
-					if ( s == "" ) break ;
-					lists[i].Add( s ) ;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each scalar is written with a third argument equal to the field's initial value: "0" for
-		/// the ints, the false text for most switches and the true text for GridSmoothColors and
-		/// ShowLegend.
+			walk( new LoadPass( _cfg ), this ) ;
+		}
+
+		/// <summary>
+		/// Each scalar is written with a third argument equal to the field's initial value, which
+		/// comes from a new instance and so always follows the initialisers.
 		/// </summary>
 		public override void SaveToConfig( DRAROVEL_ConfigAbstract _cfg )
 		{
-			_cfg.WriteString( "Pixel.RedBand",   FRedBand.ToString(),   "0" ) ;
-			_cfg.WriteString( "Pixel.GreenBand", FGreenBand.ToString(), "0" ) ;
-			_cfg.WriteString( "Pixel.BlueBand",  FBlueBand.ToString(),  "0" ) ;
-			_cfg.WriteString( "Pixel.AlphaBand", FAlphaBand.ToString(), "0" ) ;
-			_cfg.WriteString( "Pixel.GridBand",  FGridBand.ToString(),  "0" ) ;
-			_cfg.WriteString( "Pixel.Red",        FRed.ToString(),        "0" ) ;
-			_cfg.WriteString( "Pixel.Green",      FGreen.ToString(),      "0" ) ;
-			_cfg.WriteString( "Pixel.Blue",       FBlue.ToString(),       "0" ) ;
-			_cfg.WriteString( "Pixel.Brightness", FBrightness.ToString(), "0" ) ;
-			_cfg.WriteString( "Pixel.Contrast",   FContrast.ToString(),   "0" ) ;
-			// The true and false texts come from BoolToStr, the same function readBool compares
-			// against.
-			string f = LorlaRel.RTL.__Global.BoolToStr( false, true ), t = LorlaRel.RTL.__Global.BoolToStr( true, true ) ;
-			_cfg.WriteString( "Pixel.Inversion",        FInversion        ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.GrayScale",        FGrayScale        ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.Histogram",        FHistogram        ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.ContrastEnhanced", FContrastEnhanced ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.Antialias",        FAntialias        ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.GridShadow",       FGridShadow       ? t : f, f ) ;
-			_cfg.WriteString( "Pixel.GridSmoothColors", FGridSmoothColors ? t : f, t ) ;
-			_cfg.WriteString( "Pixel.ShowLegend",       FShowLegend       ? t : f, t ) ;
-			_cfg.WriteString( "Pixel.GridShadowAngle",    fmt( FGridShadowAngle ),    fmt( 45 ) ) ;
-			_cfg.WriteString( "Pixel.GridNoValue",        fmt( FGridNoValue ),        fmt( -99999 ) ) ;
-			_cfg.WriteString( "Pixel.MinHeightThreshold", fmt( FMinHeightThreshold ), fmt( -3.4e+38 ) ) ;
-			_cfg.WriteString( "Pixel.MaxHeightThreshold", fmt( FMaxHeightThreshold ), fmt( 3.4e+38 ) ) ;
-			TStringList[] lists = zoneLists() ;
-			for ( int i = 0 ; i < lists.Length ; i++ )
-				for ( int n = 0 ; n < lists[i].Count ; n++ )
-					_cfg.WriteString( "Pixel." + zoneNames[i] + ( n + 1 ), lists[i][n] ) ;
+			walk( new SavePass( _cfg ), new DRAROVEL_ParamsPixel() ) ;
 		}
 
 		/// <summary>
